While the contest screen looks for an opponent, the search text is a fixed line ending in three dots, so nothing in it tells the player the search is still going. Make the dots cycle for as long as the search is on screen. The cycling should stop once an opponent is found, the search is hidden or the search widgets are reset, and it must never overwrite the found opponent's name.

The search text is written in only two of the methods I am looking at. ResetSearchUI sets it to the localized txt_opponent_search followed by "...", and SearchFound replaces it with the localized found text plus the opponent's name. ShowORHideSearch just activates or deactivates m_Searching and never touches the text. Between showing the search and finding someone the wording therefore stays still, and the three dots that suggest activity do nothing.

I want ShowORHideSearch to start the cycling, because that is when the search becomes visible; ResetSearchUI hides m_Searching, so starting there would animate something unseen. I prefer a looping LeanTween.value over a coroutine: a coroutine needs this component's object to be active when it starts and dies if the object is deactivated, and I can't be sure of that for every caller. Binding the tween to m_Searching also ties it to the widget it serves. I keep the tween's id and cancel by id, since cancelling by object would also kill any unrelated tween on m_Searching.

The value runs from 0 to 4 over two seconds, and its floor modulo 4 is the dot count, so each count lasts half a second. Suppose the localized search text is "Searching". Today the player sees "Searching..." throughout. With the cycle, a tween value of 0.4 gives "Searching", 1.2 gives "Searching.", and 3.7 gives "Searching...". At exactly 4.0 the modulo gives zero dots, which matches the start of the next loop, so a fourth dot never appears. The localized string is fetched once when the cycle starts, not on every update.

The risky case is the found name. If SearchFound writes "Opponent found: Ann" while the tween is alive, the next update would wipe it out, so SearchFound has to stop the cycle before it writes. A caller might also call ShowORHideSearch(true) again after a find. Today that leaves the name alone, and it should stay that way. SearchFound turns the magnifier off and ResetSearchUI turns it back on, so an active magnifier already marks a search in progress, and I start the cycle only in that case. Calling show twice must not stack two tweens, so every call stops the previous one first. ResetSearchUI stops the cycle as well, and its own "..." text stays as the resting state. One visible consequence is that showing the search without a reset first now puts the localized search text in place, where today whatever the text held would remain.

A test should pin down that the text passes through zero to three dots while the search is shown, that it stays fixed after SearchFound even if the search is shown again, and that hiding or resetting ends the changes. If the text is centred in the scene, the words will shift slightly as the dots change; that alignment still has to be checked in the scene.

@@ -159,6 +159,11 @@
 	[SerializeField] private GameObject m_Magnifier;
 	[SerializeField] private Text m_SearchTxt;
 	public Text m_TurnText;
+
+	/// <summary>
+	/// LeanTween id of the running search dots animation, or -1 when none is running.
+	/// </summary>
+	private int searchDotsTweenId = -1;
 
 	/// <summary>
 	/// Effects that are not uniqueSelect, keyed by item id, so each item has at most one live
@@ -757,16 +762,46 @@
 		}
 	}
 
+	/// <summary>
+	/// The dots cycle only while the magnifier is active, because SearchFound hides it; showing the
+	/// search again after that leaves the found name in place.
+	/// </summary>
 	public void ShowORHideSearch(bool show)
 	{
 		m_Searching.SetActive(show);
-	}
-
-	/// <summary>
-	/// Hides the magnifier and appends the opponent's name to the localized "found" text.
+		StopSearchDots();
+		if (show && m_Magnifier.activeSelf)
+		{
+			PlaySearchDots();
+		}
+	}
+
+	/// <summary>
+	/// Loops the search text through zero to three dots, half a second each.
+	/// </summary>
+	private void PlaySearchDots()
+	{
+		string searchText = GameLocalization.Get("txt_opponent_search");
+		searchDotsTweenId = LeanTween.value(m_Searching, 0f, 4f, 2f).setOnUpdate((float f) =>
+		{
+			// The modulo turns the end value 4 into 0 dots, the start of the next loop.
+			m_SearchTxt.text = searchText + new string('.', Mathf.FloorToInt(f) % 4);
+		}).setLoopClamp().uniqueId;
+	}
+
+	private void StopSearchDots()
+	{
+		LeanTween.cancel(searchDotsTweenId);
+		searchDotsTweenId = -1;
+	}
+
+	/// <summary>
+	/// Stops the dots, hides the magnifier and appends the opponent's name to the localized "found"
+	/// text.
 	/// </summary>
 	public void SearchFound(string name)
 	{
+		StopSearchDots();
 		m_Magnifier.SetActive(false);
 		m_SearchTxt.text = GameLocalization.Get("txt_opponent_found") + name;
 	}
@@ -789,6 +824,7 @@
 	/// </summary>
 	public void ResetSearchUI()
 	{
+		StopSearchDots();
 		m_Magnifier.SetActive(true);
 		m_Searching.SetActive(false);
 		m_VSObj.SetActive(false);
